Once a shortcut has been captured in the shortcut box, the user has no way to empty it from the keyboard. Any key outside letters, digits, F-keys and numpad digits is ignored, so Backspace and Delete do nothing and the old shortcut stays. Forms that want "no shortcut" as a valid choice need a way for the user to clear the box, and code that owns the control should be able to clear it too. The new behaviour should be opt-in, so existing boxes keep working exactly as they do today.

Today the KeyDown handler first sets SuppressKeyPress and then branches on _CheckAltControlShiftOnly. In the modifier-only mode it assigns Keys = e.Modifiers. In the normal mode it only reacts when e.KeyCode falls in F1..F24 or NumPad0..NumPad9 (both only when _NumbersAndCharOnly is false), A..Z or D0..D9. Any other key drops through with no assignment. The comment in that branch says as much: other keys leave the previous shortcut in place.

That is the gap. Backspace and Delete are "other keys", so once a user has typed Ctrl+A into the box, the box shows "CTRL + A" and keeps showing it whatever the user presses next, short of a different valid shortcut. The control itself can hold an empty value: in normal mode SetKeys turns anything without an accepted key code into Keys.None, and UpdateText renders that state. The user just cannot reach it from the keyboard.

I want this to be opt-in. Several settings rows probably bind to these boxes through their Keys, Alt, Ctrl and Shift properties, and some of those settings may be meant to always hold a shortcut. Making Backspace clear by default would change what existing boxes accept. So I add a boolean property, AllowClear, with a backing field that defaults to false, next to the other behaviour switches NumbersAndCharOnly and CheckAltControlShiftOnly and in the same plain get/set style. When it is false, nothing in the key handling changes.

When AllowClear is true, the KeyDown handler checks for a clear key right after setting SuppressKeyPress and before the mode branch. If the key is Backspace or Delete with no modifiers held, it empties the shortcut and returns. The SuppressKeyPress line stays first, so the character still never reaches the inner text box and the text is still produced only by UpdateText.

I put the check before the branch rather than inside the normal-mode else because it then reads as one rule for both modes. In the modifier-only mode it changes nothing anyway: a bare Backspace there already gives e.Modifiers == Keys.None, so Keys becomes None in both the old and the new code.

I require e.Modifiers == Keys.None rather than looking only at e.KeyCode. Shift+Delete or Ctrl+Backspace then keep falling through to the existing logic. In normal mode neither key is accepted, so they are ignored as before. In modifier-only mode they still record the modifiers as before. The clear gesture stays a plain, unmodified key press, and combinations behave exactly as they did. The test for this sits in a small private method, IsClearKey, so the handler does not grow another long condition next to the existing range checks.

Escape is deliberately left out. A box like this probably sits on forms that may have a CancelButton, and taking Escape over would be surprising there. Backspace and Delete are the keys people reach for to empty a field.

For code, I add a public Clear() method that assigns Keys = Keys.None. This is not strictly necessary, since the Keys setter already accepts Keys.None, but it gives the handler and callers one named way to do it. It also goes through SetKeys and so through UpdateText, so the display refreshes. For Keys.None, SetKeys ends with _Keys = Keys.None in both modes: in modifier-only mode the mask leaves nothing, and in normal mode shortcutIsNone is true. Clear() from code does not raise OnTextChanged, which matches the Keys, Alt, Ctrl and Shift setters. Only textbox_KeyUp raises that event, on every key release. That means a user clearing with Backspace still triggers OnTextChanged on release, and a settings page that reacts to that event will pick up the empty value as it does for any other key.

Two comments need mending. The header comment describes the key flow and now mentions that Backspace or Delete without modifiers empties the shortcut when AllowClear is set. The comment in the normal-mode branch saying other keys leave the shortcut in place is only true when AllowClear is off, so I extend it to say that Backspace and Delete also leave it in place unless AllowClear is set.

An example in normal mode with AllowClear set: Keys is Control|A, so the box reads "CTRL + A", and the user presses Backspace alone. Under the current lines, Back matches none of the ranges, nothing is assigned, and the text stays "CTRL + A". Under the new lines, IsClearKey is true and Clear() runs. SetKeys stores Keys.None and UpdateText builds an empty prefix. It skips the trimming, since the length is not above 3, and because Keys == Keys.None it appends KeyCode.ToString(), so the box reads "None". A second example: with AllowClear set and Keys still Control|A, the user presses Shift+Delete. e.Modifiers is Shift, so IsClearKey is false. The normal-mode branch ignores Delete as before, and the box keeps "CTRL + A".

Callers are unaffected. Form code reads and writes Keys, Alt, Ctrl and Shift, and subscribes to OnTextChanged through the TextChanged delegate. None of those names or signatures change. AllowClear defaults to false, so designer-created instances behave as today until someone turns it on.

A test should pin down several cases. With AllowClear false, Backspace and Delete leave a captured shortcut intact in normal mode. With it true, a bare Backspace or Delete yields Keys == Keys.None and the text "None". Modified Delete or Backspace does not clear in normal mode. In modifier-only mode, the result for a bare Backspace is Keys.None either way. Clear() from code resets Keys and Alt, Ctrl and Shift all read false afterwards.

@@ -2,7 +2,8 @@
  * Captures a keyboard shortcut and shows it as text such as "CTRL + SHIFT + A". Key presses go
  * through the KeyDown handler, which assigns the Keys property. SetKeys then checks the value and
  * calls UpdateText to redraw. The Alt, Ctrl and Shift setters also route through SetKeys. Every
- * key release raises OnTextChanged.
+ * key release raises OnTextChanged. When AllowClear is set, Backspace or Delete pressed without
+ * modifiers empties the shortcut; Clear does the same from code.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,16 @@
 			get { return _CheckAltControlShiftOnly; }
 			set { _CheckAltControlShiftOnly = value; }
 		}
+		private bool _AllowClear = false;
+
+		/// <summary>
+		/// When true, Backspace or Delete pressed without modifiers empties the shortcut. When
+		/// false (the default) those keys are ignored like any other unaccepted key.
+		/// </summary>
+		public bool AllowClear {
+			get { return _AllowClear; }
+			set { _AllowClear = value; }
+		}
 		private void SetKeys(Keys keys) {
 			var keyCodeOnly = keys & ~(Keys)(ALT | CTRL | SHIFT);
 			//this criteria are:
@@ -92,13 +103,31 @@
 		public ShortcutTextbox() {
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Empties the shortcut, the same as assigning Keys.None, and redraws the text.
+		/// </summary>
+		public void Clear() {
+			Keys = Keys.None;
+		}
+		/// <summary>
+		/// Backspace or Delete on its own; combinations with Alt, Ctrl or Shift do not count.
+		/// </summary>
+		private bool IsClearKey(KeyEventArgs e) {
+			return e.Modifiers == Keys.None && (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete);
+		}
 		private void shortcutTextBox_KeyDown(object sender, KeyEventArgs e) {
 			// Stops the typed character from reaching the inner text box, so its text comes only
 			// from UpdateText.
 			e.SuppressKeyPress = true;
+			if (_AllowClear && IsClearKey(e)) {
+				// Backspace or Delete on its own empties the shortcut, in either mode.
+				Clear();
+				return;
+			}
             if (_CheckAltControlShiftOnly) Keys = e.Modifiers;
 			else {
-				// Other keys leave the previous shortcut in place.
+				// Other keys leave the previous shortcut in place, and so do Backspace and
+				// Delete unless AllowClear is set.
 				if (
 					(((e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F24) && !_NumbersAndCharOnly)
 					|| ((e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) && !_NumbersAndCharOnly)
